When a command on a session fails, the session logs the exception and hands back a fallback. A scalar or table query that failed gives null, a reader query simply never calls back, and a batch gives Failed with no reason. Calling code cannot tell a scalar query that found nothing from one that broke, and cannot learn whether anything went wrong earlier in an open transaction before deciding to commit. Let callers ask the session what the latest command failed with, and what first failed in the current transaction. Results, logging and swallowing of exceptions must stay as they are.

The session is built so that a failing command never throws at its caller. ExecuteQuery catches the exception, logs it and returns EQueryState.Failed; ExecuteScalar logs the SQL text and returns null; FillDataTable does the same; ExecuteReader logs and returns without having called the callback. That is a deliberate contract, and I want to keep it. The trouble is that the exception object goes to the log and nowhere else, so the program itself has no access to it.

ExecuteScalar is the clearest case, and its own comment admits it: null comes back both on failure and when the query itself yields null, and callers cannot tell the two apart from the result. ExecuteReader is just as mute, because a void method that skips its callback gives no sign at all that the reader could not be opened. A caller that fills a list through the callback ends up with an empty list either way.

Transactions make this worse. Suppose code calls BeginTransaction, runs three commands and then commits. If the second one fails, its exception is logged and swallowed, the third one runs, and the caller goes on to commit a partial piece of work unless it has checked every single result. For scalar and reader calls there is not even a reliable result to check.

Two questions therefore need an answer: what did the command I just ran fail with, and has anything failed since this transaction began. They cannot share one value. The first has to go back to null when the next command succeeds, otherwise it is useless for telling an empty scalar from a broken one. The second must survive later successes, otherwise the third command in the example above wipes out the evidence of the second. So I keep two fields and expose them as LastError() and TransactionError(), in the same method-style accessor form that SessionId() already uses.

The obvious alternative is to let the exceptions out, but existing callers probably rely on never seeing them, and the requirement is that fallback results stay put. Another is to return a different object from ExecuteScalar on failure, which would break every caller that tests for null. Passing an extra out argument through each method would answer the first question only, and would leave each caller to add up the failures of a transaction by itself. State on the session answers both and costs nothing to code that does not ask.

Take a concrete pair of inputs. With an items table that has no row 7, the text SELECT name FROM items WHERE id = 7 should make the executor yield null, while SELECT name FROM itms WHERE id = 7 makes it throw because the table does not exist. Today ExecuteScalar returns null for both, and only the log differs. Afterwards it still returns null for both, but LastError() is null after the first and holds the thrown exception after the second.

Now the transaction. After BeginTransaction, I run a good scalar, then the misspelled one, then another good one. LastError() goes null, exception, null. TransactionError() goes null, exception, and then stays on that same exception. A caller can look at it once before choosing between commit and rollback. Today the same sequence leaves nothing in the session to look at. I keep the first failure and not the last, since later ones are often just consequences of it.

The recording goes through one private helper, RecordOutcome, which takes the connection the command ran on and the exception or null. The connection matters because of ExecuteQuery, which works on the connection it is given and not necessarily on the session's own. A batch that fails on some other connection is not part of this session's transaction, so it shows up in LastError() but must not taint TransactionError(). The other three methods always pass the session's own connection.

ExecuteReader needs the most care. Its callback is arbitrary code and may well run further commands on the same session, each of which overwrites the latest error. If the reader's outcome were noted as soon as it opened, a failing lookup inside the callback would make a perfectly good read look broken, and a successful lookup could hide nothing only by luck. So the method holds its own failure in a local and records it in a finally block, after the callback has returned and the reader is disposed. The nested failure is not lost: inside a transaction it has already reached TransactionError() through its own call.

Opening the reader has its own catch in OpenReader, which logs and returns null, so the outer method never sees that exception. I let that private method pass the exception back through an out parameter. This keeps the logging exactly where it is, one entry per failure, and leaves a single place that records the read. An exception thrown by the callback itself counts as a failure of the read, which agrees with how it is treated now: caught and logged with the command's SQL.

One limit has to be stated plainly in the comment on ExecuteQuery. The executor returns an EQueryState, and it may be able to return Failed by itself without throwing; whether it does still has to be checked. In that case there is no exception to keep, so LastError() is null although the batch failed. I don't want to invent an exception for it. Callers of ExecuteQuery go on checking the returned state, and use LastError() only to find out why.

TransactionError() is cleared at the top of BeginTransaction, before the connection is asked for a transaction, because failures from an earlier transaction say nothing about the new one. It remains readable after the transaction has ended, which is handy when the reason is reported after a rollback. Commit does not consult it: refusing to commit would change what callers get today, so the choice stays with them. BeginTransaction's own exception still propagates, so there is no need to store it.

The fields are plain and unlocked. The work dispatcher loops while InTransaction() holds, so a session is probably looked at from more than one thread. If two threads run commands on one session, LastError() may belong to the other thread's command. Locking inside the accessor would not cure that, since the gap lies between the call and the question, so the comment tells callers to ask straight after the call and on the same thread. InTransaction() itself keeps its meaning, and the dispatcher's checks are unaffected.

A test should pin down the scalar pair above, then the three-command transaction and the reset by the next BeginTransaction. It should cover a reader that cannot be opened, a callback that throws, and a callback whose nested command fails while the read itself succeeds, where LastError() must end up null and TransactionError() must not. A failing batch on a second connection during a transaction should set only LastError(). Each of these should also confirm that the returned values are the same fallbacks as before.

@@ -4,7 +4,8 @@
  * letting it reach the caller. The transaction members share the Transaction field and the
  * inTransaction flag, so BeginTransaction must run before Commit or Rollback. The read methods all
  * run against the connection given to the constructor, while ExecuteQuery uses the connection
- * passed in.
+ * passed in. The exception behind a fallback result is kept: LastError gives that of the latest
+ * command, TransactionError the first one since BeginTransaction.
  */
 using System;
 using System.Data;
@@ -28,6 +29,40 @@
 
         private bool inTransaction;
 
+        private Exception lastError;
+        /// <summary>
+        /// The exception that the latest command ended with, or null if it ended without one. Every
+        /// ExecuteQuery, ExecuteScalar, ExecuteReader and FillDataTable call overwrites it, so ask
+        /// straight after the call in question and on the same thread.
+        /// </summary>
+        internal Exception LastError() { return lastError; }
+
+        private Exception transactionError;
+        /// <summary>
+        /// The first exception that a command on this session's own connection ended with inside the
+        /// latest transaction, or null. Later successes do not clear it; only the next
+        /// BeginTransaction does. Commit does not look at it, so choosing Rollback instead is up to
+        /// the caller.
+        /// </summary>
+        internal Exception TransactionError() { return transactionError; }
+
+        /// <summary>
+        /// Notes how a command ended.
+        /// </summary>
+        /// <param name="connection">The connection that the command ran on</param>
+        /// <param name="failure">The exception it ended with, or null</param>
+        private void RecordOutcome(DbConnection connection, Exception failure)
+        {
+            lastError = failure;
+
+            // A command on another connection is not part of this session's transaction. Only the
+            // first failure is kept, as later ones are often consequences of it.
+            if (failure != null && inTransaction && connection == Connection && transactionError == null)
+            {
+                transactionError = failure;
+            }
+        }
+
         internal SqliteSession(DbConnection connection)
         {
             Startup.Bootstrap.Initialize();
@@ -50,6 +85,9 @@
         /// </summary>
         internal virtual bool BeginTransaction()
         {
+            // Failures of an earlier transaction say nothing about this one.
+            transactionError = null;
+
             try
             {
                 Transaction = Connection.BeginTransaction();
@@ -98,11 +136,15 @@
             try
             {
                 // Any exception from the executor is logged and mapped to EQueryState.Failed
-                // rather than rethrown.
-                return Executor.Run(batch, connection);
+                // rather than rethrown. If the executor returns Failed by itself there is no
+                // exception to keep, so LastError is null and only the result shows the failure.
+                Pro.BidSqlite.EQueryState state = Executor.Run(batch, connection);
+                RecordOutcome(connection, null);
+                return state;
             }
             catch (Exception ex)
             {
+                RecordOutcome(connection, ex);
                 DBSqlite.Print.Error(Messages.ygfESYh38R(4296), ex);
                 return Pro.BidSqlite.EQueryState.Failed;
             }
@@ -115,16 +157,18 @@
         /// <returns>返回执行结果</returns>
         public object ExecuteScalar(Pro.BidSqlite.ICommand command)
         {
-            // Null is returned both on failure and when the query itself yields null, so callers
-            // cannot tell the two apart from the result.
+            // Null is returned both on failure and when the query itself yields null. The result
+            // does not tell the two apart, but LastError does: it is null unless the query failed.
             object sr = null;
 
             try
             {
                 sr = Executor.ExecuteScalar(Connection, command);
-            }
-            catch (Exception exp)
-            {
+                RecordOutcome(Connection, null);
+            }
+            catch (Exception exp)
+            {
+                RecordOutcome(Connection, exp);
                 DBSqlite.Print.Error(command.SqlText, exp);
                 sr = null;
             }
@@ -139,13 +183,15 @@
         /// <param name="callback">读取数据的回调</param>
         public void ExecuteReader(Pro.BidSqlite.ICommand command, Pro.BidSqlite.DBDataReaderCallBack callback)
         {
+            Exception failure = null;
+
             try
             {
                 // OpenReader already logs and returns null on failure, so the callback is skipped
                 // then; the reader is disposed when the callback returns, so the callback must not
                 // keep it. Exceptions thrown inside the callback are caught and logged with the
                 // command's SQL.
-                using (DbDataReader reader = OpenReader(command))
+                using (DbDataReader reader = OpenReader(command, out failure))
                 {
                     if (reader != null)
                         callback(reader);
@@ -153,18 +199,32 @@
             }
             catch (Exception exp)
             {
-                DBSqlite.Print.Error(command.SqlText, exp);
-            }
-        }
-
-        private DbDataReader OpenReader(Pro.BidSqlite.ICommand command)
-        {
+                failure = exp;
+                DBSqlite.Print.Error(command.SqlText, exp);
+            }
+            finally
+            {
+                // Recorded only now, because the callback may run further commands on this session
+                // and each of them overwrites LastError.
+                RecordOutcome(Connection, failure);
+            }
+        }
+
+        /// <summary>
+        /// Opens the reader, or logs the exception, hands it back in failure and returns null. The
+        /// caller records the outcome once the reading is over.
+        /// </summary>
+        private DbDataReader OpenReader(Pro.BidSqlite.ICommand command, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 return Executor.ExecuteReader(Connection, command);
             }
             catch (Exception exp)
             {
+                failure = exp;
                 DBSqlite.Print.Error(command.SqlText, exp);
                 return null;
             }
@@ -174,11 +234,15 @@
         {
             try
             {
-                // Returns null on failure after logging the SQL text.
-                return Executor.ExecuteTable(Connection, command);
-            }
-            catch (Exception exp)
-            {
+                // Returns null on failure after logging the SQL text; LastError then gives the
+                // exception.
+                DataTable table = Executor.ExecuteTable(Connection, command);
+                RecordOutcome(Connection, null);
+                return table;
+            }
+            catch (Exception exp)
+            {
+                RecordOutcome(Connection, exp);
                 DBSqlite.Print.Error(command.SqlText, exp);
                 return null;
             }
